In Populate, the loop that creates overrides does everything in one body: it finds the level a template points back to, works out the override number, and fills in every per-level record through a nested loop. That makes the linking and numbering rules hard to pick out. Make this step easier to read and change, while the resulting overrides, their order and their numbers stay exactly as they are.

For each template, the loop creates a ListLevelEntry, links it through FindLevelIndex, numbers it with i + 1, gives it a new ActionItem, and then walks temp.qyr() to set the kind and offset and add a ListLevelProperties per record. Two of those steps work out a position in a list: the lookup needs definition, and the number needs i. Everything else depends only on the template and the context. Because both sorts of work share one body, the two rules that matter most, first match or -1 and one-based numbering, are buried above an inner loop with its own index and locals.

I want the loop to keep the two positional decisions and hand the rest to a private helper that takes the context, the template, the level index and the override number, and returns a finished entry. The comments on linking and numbering stay in the loop beside the values they explain, while the 4095 comment moves with the call it describes. I leave FindLevelIndex in the loop rather than passing definition into the helper, so the helper has no need to know about the level list. Another route is to share the creation of ListLevelProperties between levels and overrides, but the existing comment says the last argument comes from different places, and the type of those values would have to be checked first. That saves very little and does not untangle this loop.

Take the first template, i = 0, with a qyq() that first matches the level at index 2 and with two entries in qyr(). Today the entry receives a NumberValue of 2 and a NumberValue of 1, and two properties are applied with j as 0 and 1 and the value 4095. With the helper, levelIndex is 2 and overrideNumber is 1, and the same two properties are applied with the same arguments. If nothing matches for the second template, the link is -1 and the number is 2, both before and after.

A template with an empty qyr() still yields an entry, just without properties. An entry still joins overrides only once it is complete, so if applying a property throws, the unfinished entry is not added and the earlier ones remain. The calls on the entry must keep their order: the ActionItem has to be set before apxo() is used to reach it, which is probably how that pair works. The one shift in sequence is that the lookup now runs before the entry is created, and the entry plays no part in the lookup.

The helper is private and static, so nothing changes for callers. The paragraph writer reads Levels, which this does not touch. A test should pin down a matched and an unmatched template, the numbers 1 and 2 for two templates in order, and a template with no records.

@@ -93,25 +93,11 @@
         int i;
         for (i = 0; (i < context.agvu().asuj().Count); i = (i + 1)) {
             ListTemplate temp = ((ListTemplate)context.agvu().asuj()[i]);
-            ListLevelEntry entry = (new ListLevelEntry());
             // Links the override to the first level whose FrameCount equals the template's qyq(),
             // or to -1 when no level matches.
-            entry.apxn((new NumberValue(FindLevelIndex(definition.aafm(), temp.qyq()))));
+            int levelIndex = FindLevelIndex(definition.aafm(), temp.qyq());
             // Override numbers are one-based, so the first template gets 1.
-            entry.apxo((new NumberValue((i + 1))));
-            entry.apxn((new ActionItem()));
-            int j;
-            for (j = 0; (j < temp.qyr().Length); j = (j + 1)) {
-                FlaggedRecord2 record = temp.qyr()[j];
-                entry.apxo().yil((new NumberValue((int)record.Kind)));
-                entry.apxo().yij((new NumberValue(record.Offset)));
-                ListLevelProperties oapp = (new ListLevelProperties());
-                // Overrides pass the fixed value 4095, where levels pass the matching entry from
-                // item.Values.
-                oapp.ApplyListLevel(context, record.Child, j, (short)4095);
-                entry.apxo().yik().Add(oapp);
-            }
-            this.overrides.Add(entry);
+            this.overrides.Add(BuildOverride(context, temp, levelIndex, (i + 1)));
         }
     }
 
@@ -131,6 +117,27 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds one complete override that points to levelIndex and carries the template's records.
+    /// </summary>
+    private static ListLevelEntry BuildOverride(DocumentContext5 context, ListTemplate template, int levelIndex, int overrideNumber) {
+        ListLevelEntry entry = (new ListLevelEntry());
+        entry.apxn((new NumberValue(levelIndex)));
+        entry.apxo((new NumberValue(overrideNumber)));
+        entry.apxn((new ActionItem()));
+        for (int j = 0; (j < template.qyr().Length); j = (j + 1)) {
+            FlaggedRecord2 record = template.qyr()[j];
+            entry.apxo().yil((new NumberValue((int)record.Kind)));
+            entry.apxo().yij((new NumberValue(record.Offset)));
+            ListLevelProperties properties = (new ListLevelProperties());
+            // Overrides pass the fixed value 4095, where levels pass their own entry from Values.
+            properties.ApplyListLevel(context, record.Child, j, (short)4095);
+            entry.apxo().yik().Add(properties);
+        }
+
+        return entry;
     }
 
     public ChildNode[] GetAttributes() {
